encrypt throws an OverflowException for keys that are only moderately long. Before the seed is taken, the key's decimal digits plus the random number are folded down to ten digits. Each fold parses everything after the first ten digits as a single ulong, so once that rest passes twenty digits, or its sum with the first ten passes the ulong range, the call fails. Eight lowercase letters from 'd' up are already enough. Keys of any length should encrypt, and every key that works today must give exactly the same output as before.

The seed in encrypt comes from a string of decimal digits. Each key character is cut to its low byte and written in decimal, then the random eight-digit number is appended. While that string is longer than ten characters, the loop replaces it with the sum of its first ten digits and everything after them, using ulong.Parse on both parts and ToString on the sum. The first part always fits, but the second part is the whole remainder, however long it is.

That remainder is where it breaks. Characters from 'd' upwards have three-digit byte values, so the key "dddddddd" gives the 24 digits "100100100100100100100100". With the random number appended that is 32 digits, and the remainder after the first ten is 22 digits. ulong.Parse cannot hold that, so encrypt throws before producing any output. A seven-character key of the same letters gives a 19-digit remainder and still works, so the failure starts around eight characters. Even a 20-digit remainder fails if its value is above the ulong maximum. The addition itself can also overflow when the remainder is close to that maximum. When a host is passed, the key gains two more characters before any of this, which makes long keys fail sooner. encrypt_Web_Url uses a six-character key, at most 26 digits with a 16-digit remainder, so it stays safe. Direct callers with their own keys do not.

The fold is defined as plain integer addition of two digit strings, so I want exactly that arithmetic with no width limit. I'll add a small private helper that adds two decimal digit strings digit by digit from the right with a carry. It builds the result in a StringBuilder (System.Text is already imported) and then trims leading zeros. The loop calls it instead of the two ulong.Parse calls. The last step, ulong.Parse(digits) for the seed, can stay: the loop only ends when at most ten digits are left, and that always fits.

I could use BigInteger instead. But that needs a new namespace and, on some targets, an extra assembly reference, just for an add. The fold already works on digit strings, and a string adder keeps that domain with no new dependency. Another option is to cap the key length or fold in fixed chunks. That would change the output for keys that work today, or refuse valid input, and neither is acceptable.

Compatibility depends on the helper giving the same string that ulong arithmetic gives whenever ulong arithmetic succeeds. ulong.Parse ignores leading zeros, and the remainder often starts with one, as "00100100100…" does above. ToString never writes leading zeros. So the helper strips leading zeros and returns "0" for an all-zero sum. With that, each fold step for a working key gives the same characters as today, the loop runs the same number of times, and the seed and the whole ciphertext are unchanged. One example is the comment's own case: 9798123456 plus 78 gives 9798123534 both ways. Another is a 10-digit block plus a one-digit remainder that carries into an eleventh digit: 9999999999 plus 9 gives 10000000008, which folds again to 1000000008, as it does now. The helper only ever sees decimal digits, because byte values and a positive int written in decimal contain nothing else.

The loop still terminates. With a remainder of length L above ten, the sum has at most L+1 digits, which is shorter than the 10+L the string had before. With a shorter remainder the sum has at most eleven digits, and the next pass finishes it, just as it does now.

Nothing about the output format changes. There are still two hex digits per UTF-8 byte plus the eight-digit hex random number, and md5, the multiplier and the increment are untouched. For "dddddddd" and any other long key, encrypt now returns a result instead of throwing. Whatever decrypts these values probably folds the key the same way, as an exact sum. It should be checked that it does not use floating point for long keys, because that matters only for keys that failed here before.

A test should take a fixed key of at least eight 'd' characters and assert that encrypt returns a string of 2 × byte count + 8 hex digits. It should also pin a short-key case, for example the existing "ABCDEF" plus md5 suffix key. That key yields about 25 digits with a 15-digit remainder, and the test should check that it still decrypts to the same text as before. The random number makes exact ciphertext unpredictable, so equivalence is best shown by decrypting with the key and the trailing eight hex digits.

@@ -49,6 +49,33 @@
                 return str.Substring(str.Length - len);
             }
 
+            // Adds two strings of decimal digits without parsing them into a fixed-width number,
+            // so a digit string of any length can be folded. Leading zeros are dropped, as
+            // ulong.Parse and ToString drop them, so short inputs give the same text as before.
+            private static string AddDecimal(string a, string b)
+            {
+                StringBuilder sum = new StringBuilder();
+                int carry = 0;
+                int i = a.Length - 1;
+                int j = b.Length - 1;
+                while (i >= 0 || j >= 0 || carry > 0)
+                {
+                    int digit = carry;
+                    if (i >= 0)
+                    {
+                        digit += a[i--] - '0';
+                    }
+                    if (j >= 0)
+                    {
+                        digit += b[j--] - '0';
+                    }
+                    sum.Insert(0, (char)('0' + digit % 10));
+                    carry = digit / 10;
+                }
+                string result = sum.ToString().TrimStart('0');
+                return result.Length > 0 ? result : "0";
+            }
+
             public static string encrypt(string str, string pwd, string host = "")
             {
                 if (host != "")
@@ -81,10 +108,11 @@
                 int randomNumber = random(10000000, 99999999);
                 digits += randomNumber;
                 // Folds the number to at most 10 digits by adding the first 10 digits to the rest:
-                // 979812345678 becomes 9798123456 + 78 = 9798123534.
+                // 979812345678 becomes 9798123456 + 78 = 9798123534. The sum is done on the digit
+                // strings, because a long key leaves a rest too long for a ulong.
                 while (digits.Length > 10)
                 {
-                    digits = (ulong.Parse(digits.Substring(0, 10)) + ulong.Parse(digits.Substring(10, digits.Length - 10))).ToString();
+                    digits = AddDecimal(digits.Substring(0, 10), digits.Substring(10, digits.Length - 10));
                 }
                 ulong seed = ulong.Parse(digits);
                 seed = (multiplier * seed + increment) % modulus;
